Only a cast turns a raw numeric outcome code into a ResponseCodes value. That is risky for two reasons. The values have gaps, so a cast of something like 2 or 97 gives an unnamed value with no description. And Approved is 0, so any fallback that leaves the variable at its default reads as a success. We want one safe way to turn host or terminal codes, given as digits or integers, into named members. Unknown or unreadable input must never become a success. We also want a direct way to get a code's description text.

The file is a plain enum and nothing else. Each member has a fixed integer, a Description attribute with user-facing text, and for two members an IsOk(true) marker. The enum's own comments already name its two traps. The values are sparse, so (ResponseCodes)2 compiles but gives a value with no name and no attributes. Approved sits at 0, so an uninitialised ResponseCodes reads as a success. Nothing in the file helps a caller avoid either trap. Anyone holding a raw code, such as the two-digit text a bank host returns or an integer from the device layer, has to cast it. Anyone who wants the message text has to repeat the reflection lookup on their own.

The cause is that the enum is the whole contract but has no companion that enforces it. A cast never checks membership. A parser written ad hoc in each caller will differ in how it treats "00" versus "0", whitespace, signs, and failure. The failure case is the dangerous one. A caller that writes an int.TryParse and then falls through to a default variable ends up with Approved. That variable has the IsOk marker, so the transaction is reported as successful even though nothing meaningful came back.

I want a small static class beside the enum, in the same file and namespace. It should turn raw values into named members and read back descriptions. It belongs here because it only makes sense together with these numbers. When someone adds a member, the parser should pick it up without any edit of its own. That argues for checking membership with Enum.IsDefined rather than keeping a second table of accepted numbers. A second table would drift as soon as a code like 1012 is added after TRAN_LIMIT_EXCEED.

The most important choice is what to hand back when input does not match. I will not use Approved, because that is exactly the trap. I also do not want to add a new enum member for "unknown". The header comment says the integer values are the contract, and a new member would show up for every reader of the enum, including whatever inspects IsOk through reflection. A nullable return would force every caller to think about null. TransactionFailed, value 1, is the natural fallback. It is a generic failure, it carries no IsOk marker, and its description already says that an error occurred during the transaction. I expose it as a public constant named Unknown so callers can compare against it and the choice lives in one place.

There is another route: Enum.TryParse<ResponseCodes>. It does not fit. It accepts member names, so the text "Approved" would parse as a success, and a host never sends names. It also accepts any integer text, whether or not a member has that value. Enum.TryParse of "2" succeeds and returns the same unnamed (ResponseCodes)2 that the enum summary warns about. So I parse the digits myself with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, after trimming surrounding whitespace. That accepts only plain decimal digits. Leading zeros are fine, so "00" and "05" give 0 and 5. Signs, thousands separators, inner spaces and empty text all fail. I then pass the number to an integer entry point that checks Enum.IsDefined before casting. That entry point is public too, because the device layer may hold an int rather than text.

Some examples. For the text "51", today a caller probably casts the parsed integer and gets InsufficientFunds. Under the new code, TryParse returns true with InsufficientFunds, and nothing changes for a named value. For "02", the cast gives (ResponseCodes)2, which has no name and no Description. TryParse returns false and sets the code to TransactionFailed. For " 1004 ", trimming yields 1004 and the result is CARD_READ_ERR. For "-1", "+5", "" or null, TryParse returns false with TransactionFailed, and none of them can turn into Approved.

Some callers just want a code no matter what, for example to fill the Code property of a Response. For them I add a third method that runs TryParse and returns whatever the out parameter holds. That is the named member, or Unknown on failure. It keeps the fallback rule in one place instead of each caller writing its own if/else.

For descriptions, GetDescription returns the Description text of a named member. It uses GetField on the member name and GetCustomAttributes with the DescriptionAttribute type. For a value that Enum.IsDefined rejects it returns null and does not attempt the lookup. The reason is that ToString on (ResponseCodes)2 gives "2", and GetField("2") finds nothing, so continuing would dereference null. The reflection in IsOkAttribute.cs uses the same GetField(value.ToString()) pattern and probably has the same exposure for undefined values. I leave it alone because it lives in another file. I deliberately do not read the IsOk attribute here: its shape is defined elsewhere, and that file already owns that question.

ReconcileErrorShouldStartBatchUpload (95) has the same IsOk marker and the same Description text as Approved. GetDescription will therefore return identical strings for both. That is correct, but a caller must not compare descriptions to tell them apart. I extend that member's comment to say so. The Approved comment gets a sentence saying the parser never produces it for unreadable or unknown input. The comment on the jump to 1001 gets a note that these four-digit local codes go through the same parser as the two-digit host codes.

The TRAN_LIMIT_EXCEED comment describes what happens when a member is added without an explicit value. I extend it to say the new value is accepted by the parser automatically, since membership is checked with Enum.IsDefined. The file header currently says the enum holds no logic. That is still true of the enum, but the file now also holds the parser, so the header should say what the companion class is for. The two new using directives, System for Enum and System.Globalization for NumberStyles and CultureInfo, go next to the existing System.ComponentModel one.

Nothing that exists today changes. No member, value or attribute moves. The Code property on Response keeps its type. The reflection in IsOkAttribute.cs sees exactly the same fields. The new class is additive, and a caller that keeps casting behaves as before. The code stays in the file's style: four-space indentation, XML doc comments, and old-style out declarations so it does not depend on newer language features.

Edge cases to watch. Numbers too large for an int, such as "99999999999", make int.TryParse fail, so the result is Unknown. A value that fits an int but sits in a gap, such as 97 or 1012, fails the IsDefined check, so the result is also Unknown. Enum.IsDefined with an int argument is valid because the underlying type is int, which matches. TryFromValue(1) legitimately returns true with TransactionFailed. So a true result with TransactionFailed means the code really was 1, and callers that care must look at the boolean, not only the value. The doc comments say this.

A test should pin down several cases. "00" gives Approved and true. "95" gives ReconcileErrorShouldStartBatchUpload and true. "2", "97", "1012", "-1", "+5", "1 004", "", whitespace and null each give false with TransactionFailed. " 1004 " gives CARD_READ_ERR. GetDescription of (ResponseCodes)2 is null, and GetDescription of Approved equals that of ReconcileErrorShouldStartBatchUpload. A reflective test should walk Enum.GetValues and check that every member round-trips through TryParse of its own number and has a non-null description. That catches a future member added without a Description attribute.

@@ -2,21 +2,28 @@
  * Defines a fixed set of numbered transaction outcome codes, each tagged with a
  * System.ComponentModel Description text and, for two members, an IsOk(true) marker. The enum
  * holds no logic: the integer values and attributes are the contract, so changing a number or
- * moving a marker changes what every reader of this enum sees.
+ * moving a marker changes what every reader of this enum sees. The companion ResponseCodeParser
+ * turns raw numeric codes into named members, never into Approved by accident, and reads back
+ * their Description text.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace mivolor
 {
     /// <summary>
     /// Values are sparse, so a cast such as (ResponseCodes)2 is legal C# but gives an unnamed value
     /// that Enum.IsDefined rejects and that has no Description or IsOk attribute to read.
+    /// Convert raw codes with ResponseCodeParser instead of casting; it only ever yields named
+    /// members.
     /// </summary>
     public enum ResponseCodes
     {
         /// <summary>
         /// Approved is 0, which is also the default of any uninitialised ResponseCodes variable or
-        /// field, so an unset code reads as this IsOk success.
+        /// field, so an unset code reads as this IsOk success. ResponseCodeParser never falls back
+        /// to it: unreadable or unknown input yields ResponseCodeParser.Unknown instead.
         /// </summary>
         [IsOk(true)]
         [Description("Гүйлгээ амжилттай хийгдлээ")]
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// Value 95 carries the same IsOk(true) marker and the same Description text as Approved,
-        /// so only its number or name tells the two apart.
+        /// so only its number or name tells the two apart. ResponseCodeParser.GetDescription
+        /// returns the same text for both; do not compare descriptions to distinguish them.
         /// </summary>
         [IsOk(true)]
         [Description("Гүйлгээ амжилттай хийгдлээ")]
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Values jump from 96 to 1001 here; these members mix naming styles, such as KeyBurnFailed
-        /// and BUILD_MSG_FAILED, and must be referenced exactly as spelled.
+        /// and BUILD_MSG_FAILED, and must be referenced exactly as spelled. ResponseCodeParser
+        /// accepts these four-digit values through the same path as the two-digit ones above.
         /// </summary>
         [Description("Түлхүүр шарахад алдаа гарлаа")]
         KeyBurnFailed = 1001 ,
@@ -138,9 +147,83 @@
 
         /// <summary>
         /// A member added after this one without an explicit value would get 1012, one past
-        /// TRAN_LIMIT_EXCEED.
+        /// TRAN_LIMIT_EXCEED. ResponseCodeParser checks membership with Enum.IsDefined, so such a
+        /// member is accepted without any change to the parser.
         /// </summary>
         [Description("Гүйлгээний хязгаар хэтэрсэн")]
         TRAN_LIMIT_EXCEED = 1011 ,
     }
+
+    /// <summary>
+    /// Turns raw numeric response codes, as text or as integers, into ResponseCodes members and
+    /// reads back their Description text. Anything that is not one of the named values is
+    /// rejected instead of being cast, so an unknown or unreadable code never turns into Approved.
+    /// </summary>
+    public static class ResponseCodeParser
+    {
+        /// <summary>
+        /// The code handed out when a raw value cannot be matched to a named member. A genuine
+        /// code 1 gives the same member, so check the boolean result to tell the two apart.
+        /// </summary>
+        public const ResponseCodes Unknown = ResponseCodes.TransactionFailed;
+
+        /// <summary>
+        /// Matches an integer against the named values. Returns false and sets code to Unknown
+        /// for values such as 2 or 97 that fall in the gaps.
+        /// </summary>
+        public static bool TryFromValue(int value, out ResponseCodes code)
+        {
+            if (Enum.IsDefined(typeof(ResponseCodes), value))
+            {
+                code = (ResponseCodes)value;
+                return true;
+            }
+
+            code = Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses decimal digits such as "00", "51" or "1004", ignoring surrounding whitespace.
+        /// Signs, separators, member names, empty or null input and any number that is not a
+        /// named value are rejected; in each case code is set to Unknown.
+        /// </summary>
+        public static bool TryParse(string raw, out ResponseCodes code)
+        {
+            int value;
+            if (raw != null
+                && int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return TryFromValue(value, out code);
+            }
+
+            code = Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses like TryParse but returns Unknown instead of reporting failure, for callers that
+        /// must always end up with a code.
+        /// </summary>
+        public static ResponseCodes ParseOrUnknown(string raw)
+        {
+            ResponseCodes code;
+            TryParse(raw, out code);
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the Description text of a named member, or null for a value that has no member
+        /// and therefore no attribute to read.
+        /// </summary>
+        public static string GetDescription(ResponseCodes code)
+        {
+            if (!Enum.IsDefined(typeof(ResponseCodes), code))
+                return null;
+
+            var field = typeof(ResponseCodes).GetField(code.ToString());
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : null;
+        }
+    }
 }
